An enumerator over the nodes of a StringSequence cannot be rewound: Reset always throws NotSupportedException, so a consumer that wants a second pass must keep the sequence and ask for another enumerator. Make Reset return the enumerator to before the first node, whether it is partway through, finished or disposed, and release anything still open first. This must also work for enumerators from a second GetEnumerator call or another thread, and those should be enumerable as sequences themselves. A sequence nobody has started enumerating should still refuse Reset and remain usable.

Reset on SequenceEnumerator consists of a single throw of NotSupportedException, whatever state the object is in. A consumer that holds only an IEnumerator<Node> therefore has no way to go back to the first node. The limit is not inherent to the data, because the class keeps its starting values in inputSequence and initialArgument and works on separate copies in sequence and argument. GetEnumerator already makes those copies each time it hands out an enumerator, so a rewind is mostly the same step applied to an object that has already been used.

The important gap is in the branch of GetEnumerator that builds a new object. It passes on owner and fills sequence and argument, but it never sets inputSequence or initialArgument on the new enumerator. Today that goes unnoticed as long as nobody reads those two fields on that object. If Reset simply copied inputSequence back into sequence, it would work for the object that GetEnumerator reuses and would put null into sequence for every other enumerator. So the new branch has to assign both starting fields as well.

Take an enumerator that comes from a second GetEnumerator call on a sequence over nodes A and B. Under the present lines its sequence refers to A and B, its inputSequence is null, and Reset throws. Under the new lines its inputSequence refers to A and B too. After one or more steps, Reset copies that reference into sequence and sets state to 0, which is the same starting point GetEnumerator gave it.

Now take the reused object in state 1, where both the values enumerator and the source enumerator are open. At present Reset throws and leaves state at 1 and current on the node last produced. With the change, Reset releases both enumerators, which takes state to -1, then clears the leftovers, restores sequence and argument, and sets state to 0. Current then gives the default Node until the next MoveNext, just as it does on a fresh enumerator.

Releasing has to come first. If Reset only set state to 0, the open source enumerator would be forgotten, because a later Dispose acts on states -4, -3 and 1 and would see 0. The logic that decides what is open already exists in Dispose, so I move that body into ReleaseEnumerators and let Dispose and Reset both call it. Reset could call Dispose through the interface instead, but a rewind is not a disposal, and a shared method with its own name makes the intent easier to read.

A release can throw, since the source enumerator belongs to someone else. The existing comment says that state ends at -1 even then, and Reset can rely on it. The exception reaches the caller of Reset before any field is restored, and the enumerator counts as finished. A further Reset finds state -1, has nothing to release, and goes straight on to rewind. I prefer that to swallowing the exception, because Dispose lets the same exception through.

State -2 needs separate treatment. It means GetEnumerator has not handed the object out, so it is still only the sequence that was returned to the caller. Program code creates the object with -2 for exactly this purpose. If Reset moved such an object to 0, the next GetEnumerator call would no longer reuse it, and the object would become an enumerator that nobody asked for. There is also no position to return to, so Reset keeps throwing NotSupportedException there and leaves the state alone.

State -1 covers both a disposed enumerator and, most likely, one that has run to its end, and the state field does not tell them apart. I allow Reset in both cases. Rewinding after the last node is the most useful case, and adding a separate flag only to refuse the disposed one would bring in a distinction the class does not have today. The consequence is that a caller who rewinds a disposed enumerator owns it again and has to dispose it once more, so the summary on Reset says so.

Besides restoring the two working copies, Reset puts current, sourceEnumerator, queryContext, valuesEnumerator and currentValue back to their defaults. That makes a rewound object match what new SequenceEnumerator(0) holds, and it stops the object from keeping old nodes and a closed source enumerator alive. Copying the starting values and setting state to 0 goes into StartFromInput, which GetEnumerator uses too, so both routes to the start stay identical. MoveNext probably opens the source from sequence when state is 0. That should be checked, but GetEnumerator already depends on the same starting point.

There is one side effect beyond Reset. Because the object is also an IEnumerable<Node>, someone can call GetEnumerator on an enumerator that was built as a new object. At present that copies a null inputSequence into the result's sequence. With the starting fields filled in, such a call gives a working enumerator over the same nodes. The choice between reusing the object and building a new one still rests on the same test of state and initialThreadId.

A rewind asks inputSequence for a new enumerator, so it is only as repeatable as its input. An input that yields its items once will give nothing, or fail, on the second pass, and one that queries live data may give different nodes. That is equally true of calling GetEnumerator twice today, so I do not buffer the nodes. Buffering would cost memory for callers who never rewind.

Tests should compare the nodes of a full pass with those of a pass after Reset, for the first enumerator, for a second one, and for one obtained on another thread. A Reset partway through should dispose the source enumerator exactly once, and the second pass should still start at the first node. A source whose Dispose throws should let the exception out of Reset, and a second Reset should then succeed. Finally, Reset on a sequence that has not been enumerated should throw NotSupportedException, and a foreach over it afterwards should still produce every node.

@@ -2,8 +2,10 @@
  * One object acts as both the sequence returned by StringSequence.EnumerateItems and the
  * enumerator over it, with an integer state field tracking its progress. GetEnumerator hands out
  * this same object the first time it is called on the creating thread and a new one otherwise,
- * copying inputSequence and initialArgument into the working fields each time. Dispose releases
- * the values and source enumerators according to state.
+ * copying inputSequence and initialArgument into the working fields each time. A new object also
+ * receives inputSequence and initialArgument themselves, because Reset copies them again to start
+ * over from the first node. Dispose releases the values and source enumerators according to state,
+ * and Reset does the same before it rewinds.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,9 @@
         private int state;
         private Node current;
         private int initialThreadId;
+        // sequence and argument are the working copies of inputSequence and initialArgument. The
+        // originals stay unchanged during enumeration, and every object that GetEnumerator returns
+        // holds them, so that Reset can restore the working copies.
         private IEnumerable<Node> sequence;
         public IEnumerable<Node> inputSequence;
         public StringSequence owner;
@@ -38,10 +43,19 @@
 
         void IDisposable.Dispose()
         {
+            ReleaseEnumerators();
+        }
+
+        /// <summary>
+        /// Releases the enumerators that are open in the current state, for Dispose and Reset.
+        /// </summary>
+        private void ReleaseEnumerators()
+        {
             int currentState = state;
             // In states -4 and 1 both enumerators are open, and in -3 only the source one is. The
             // source enumerator is released in finally, so it is disposed even if releasing the
-            // values enumerator throws, and state ends at -1.
+            // values enumerator throws, and state ends at -1. Reset relies on this: after a failed
+            // release the enumerator counts as finished, and nothing is left to release.
             if (currentState == -4 || currentState == -3 || currentState == 1)
             {
                 try
@@ -81,9 +95,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the enumerator to the position before the first node, also after it has finished
+        /// or been disposed. The next pass enumerates inputSequence again, and the enumerator has to
+        /// be disposed again after it.
+        /// </summary>
         void IEnumerator.Reset()
         {
-            throw new NotSupportedException();
+            // In state -2 GetEnumerator has not handed this object out, so it is still only a
+            // sequence and has no position. Leaving state alone lets GetEnumerator reuse it.
+            if (state == -2)
+            {
+                throw new NotSupportedException();
+            }
+
+            ReleaseEnumerators();
+
+            // Drop what the previous pass left behind, so that the object matches a new one.
+            current = default(Node);
+            sourceEnumerator = null;
+            queryContext = null;
+            valuesEnumerator = default(List<string>.Enumerator);
+            currentValue = null;
+
+            StartFromInput();
+        }
+
+        /// <summary>
+        /// Copies the starting values into the working fields and sets state to 0, from where
+        /// enumeration begins.
+        /// </summary>
+        private void StartFromInput()
+        {
+            sequence = inputSequence;
+            argument = initialArgument;
+            state = 0;
         }
 
         object IEnumerator.Current
@@ -102,16 +148,17 @@
             // position.
             if (state == -2 && initialThreadId == Thread.CurrentThread.ManagedThreadId)
             {
-                state = 0;
                 enumerator = this;
             }
             else
             {
                 enumerator = new SequenceEnumerator(0);
                 enumerator.owner = owner;
+                // Reset on the new object reads these two fields.
+                enumerator.inputSequence = inputSequence;
+                enumerator.initialArgument = initialArgument;
             }
-            enumerator.sequence = inputSequence;
-            enumerator.argument = initialArgument;
+            enumerator.StartFromInput();
             return enumerator;
         }
 
